The scene builders for the strategy guide and the extras have grown into two long methods that are hard to work in. Guide() builds the texts, the zoom icons, the hints, the screen frames and the levels menu in one block. Extras() builds credits, music and art together. The counts of task rows, frame groups, songs and sketches are bare numbers, and the task count is written twice.

Each window and each section of the guide should be built on its own, with every count stated once. The scenes must come out exactly as they do now, both in the extras and from the level's pause menu.

Guide() builds the whole strategy guide window in one method. It makes the header texts, the task and spare task rows, the arrow and close buttons, the level's screen with its zoom icon and two zoom sprites, the hint prefab and the hint panel, the screen frames with their groups, and the levels menu with its level panel prefab. Extras() builds three separate windows the same way, one after another. It makes the credits with the event that opens them, then the music window with its songs, then the art window with its sketches. The guide window is hung on the extras in the middle of that.

Nothing here is broken, but each method is really several builders in a row, sharing local variables only by accident. In Guide() the local hintPrefab is used for the hint panel and for guide.HintElementPrefab, and nothing else uses it. The frames and the menu need only the window object, plus the guide itself for the menu's StrategyGuideRef. When one part needs changing, I have to read past everything else.

The counts make this worse. The task rows and the spare task rows are both Enumerable.Range(1, 6). They have to stay the same size, because the spare rows appear to be the wider, disabled alternatives to the normal ones. Yet the number is written twice, with nothing linking the two. The frame groups are Range(1, 2), the songs Range(0, 3) and the sketches Range(1, 3). Each count only shows up when you read the Select call around it.

The zoom icons are the smallest case. Two identical Sprite.Create calls sit on one line. Two more lines then name the results by indexing back into the array.

I want each section to have its own small static builder inside the Scenes partial class, taking only what it needs. The parent section should still do the wiring. Guide() keeps the window object, the texts and the buttons, then hands off to the sections. guide.HintPanelControllerRef takes the panel that GuideHints returns. guide.SreenFrames gets the frames from GuideFrames. guide.LevelsMenu gets the menu from GuideLevelsMenu. A ZoomIcon(name) helper makes one 8 by 8 sprite and names it, so the array becomes a single line.

Extras() shrinks to calls to ExtrasCredits, ExtrasMusic and ExtrasArt, with the guide assignment left between the credits and the music, where it sits now. The comment on why the credits open through the settings moves into ExtrasCredits with the code it explains, so it stays true.

The counts become private constants at the top of the class: GuideTaskCount, GuideFrameGroupCount, ExtrasSongCount and ExtrasSketchCount. Each gets a one-line summary. The task rows and spare rows both read GuideTaskCount, which is what keeps them in step.

I considered two other shapes. One is to make the counts parameters of Guide() and Extras(). The other is to pass a single context object holding the window and the guide. Neither has a caller to justify it. Guide() is called with no arguments from the extras and from the level's pause menu (pause.StrategyGuideWindow = Guide()). Extras(windows, extras) is called once from the scene registration. Both signatures stay exactly as they are, so those call sites compile and get the same objects. Parameters would only spread the numbers to the callers. Constants keep them next to the code that lays the windows out.

The helper names need some care. Scenes is a partial class spread over several files, so plain names like Music or Art could collide with members elsewhere. I prefix every helper but ZoomIcon with Guide or Extras, which is how the object names in this file already read.

Order matters more than anything else here. Make, Obj and Window probably parent each new object under the one passed in. If so, sibling order in the hierarchy follows call order, and a reordered build could change layout or which object a lookup finds first. So I keep every call in its current sequence.

In the guide, the new order is still texts, buttons, screen, zoom image, the two zoom sprites (zoom_in before zoom_out), hint prefab, hint panel, frames, menu. guide.HintElementPrefab is still set before the panel exists. guide.HintPanelControllerRef and guide.LevelsMenu are still set after their objects are fully built.

In the extras, the credits window is still created before the settings lookup. That matters because windows.GetComponentsInChildren<SettingsPanel>(true)[0] runs inside ExtrasCredits after the credits window is made. After it come the guide, the music and then the art. The lambda on m_ShowCreditsEvent captures the same windows and settings as before, now as locals of ExtrasCredits.

Two worked examples show the output stays identical. With GuideTaskCount at 6, the guide gets texts named GuideTask1 to GuideTask6 with 30 characters per line. It also gets GuideSpareTask1 to GuideSpareTask6 with 60 characters per line and enabled set to false. These are the same twelve objects, with the same names and settings, that Range(1, 6) produces now. With ExtrasSongCount at 3, the music window gets Song1 to Song3 with IDs 0, 1 and 2. Each has an icon named SongIcon1 to SongIcon3, set to the play sprite from Atlas, and each song is pressed to OnBtnSongClick, exactly as today.

The sketches still come out as Sketch1 to Sketch3, inactive, each with an inactive SketchPicture child. The frame groups still come out as GuideFrameGroup1 and GuideFrameGroup2 under GuideFrames1. Lowering a constant to 0 would leave an empty array or list rather than throw, as Enumerable.Range already does. I don't change any count.

The using directives do not change, since everything called is already called in this file in the same way. That covers Engine.Prefab, Make, Obj, UIText, UIButton, Buttons, Press, Window and Sprite.Create.

To pin this down, a test should build both scenes and compare the object tree with its order: names, active flags, charsPerLine and enabled state on the task texts, and the sprite names in guide.ZoomIcons. It should also check that firing extras.m_ShowCreditsEvent still switches the window manager to the settings before opening the credits.

@@ -13,6 +13,15 @@
 
     public static partial class Scenes
     {
+        /// <summary>The rows of tasks on a guide page; the spare rows are as many.</summary>
+        const int GuideTaskCount = 6;
+        /// <summary>The frame groups over the guide's level screen.</summary>
+        const int GuideFrameGroupCount = 2;
+        /// <summary>The songs of the extras' music window.</summary>
+        const int ExtrasSongCount = 3;
+        /// <summary>The sketches of the extras' art window.</summary>
+        const int ExtrasSketchCount = 3;
+
         static Text UIText(string name, GameObject parent, int charsPerLine = 40)
         {
             var text = Make<Text>(name, parent);
@@ -28,8 +37,8 @@
             guide.LevelText = UIText("GuideLevel", go);
             guide.TimeText = UIText("GuideTime", go);
             guide.TopText = UIText("GuideTop", go);
-            guide.TasksTextArr = Enumerable.Range(1, 6).Select(i => UIText("GuideTask" + i, go, 30)).ToArray();
-            guide.SpareTasksTextArr = Enumerable.Range(1, 6).Select(i => { var t = UIText("GuideSpareTask" + i, go, 60); t.enabled = false; return t; }).ToArray();
+            guide.TasksTextArr = Enumerable.Range(1, GuideTaskCount).Select(i => UIText("GuideTask" + i, go, 30)).ToArray();
+            guide.SpareTasksTextArr = Enumerable.Range(1, GuideTaskCount).Select(i => { var t = UIText("GuideSpareTask" + i, go, 60); t.enabled = false; return t; }).ToArray();
             guide.LeftArrow = UIButton("GuideLeft", go, guide.OnLeftArrowClick);
             guide.RightArrow = UIButton("GuideRight", go, guide.OnRightArrowClick);
             UIButton("GuideClose", go, guide.OnCloseBtnClick);
@@ -38,10 +47,24 @@
             guide.GameScreenRef.gameObject.AddComponent<Image>();
             guide.ZoomIconRef = Make<Image>("GuideZoom", go);
             guide.ZoomIconRef.gameObject.AddComponent<Button>().onClick.AddListener(guide.OnZoomBtnClick);
-            guide.ZoomIcons = new[] { Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero), Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero) };
-            guide.ZoomIcons[0].name = "zoom_in";
-            guide.ZoomIcons[1].name = "zoom_out";
+            guide.ZoomIcons = new[] { ZoomIcon("zoom_in"), ZoomIcon("zoom_out") };
+            guide.HintPanelControllerRef = GuideHints(go, guide);
+            guide.SreenFrames.Add(GuideFrames(go));
+            guide.LevelsMenu = GuideLevelsMenu(go, guide);
+            return guide;
+        }
 
+        /// <summary>One of the zoom icons of the guide's level screen.</summary>
+        static Sprite ZoomIcon(string name)
+        {
+            var icon = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+            icon.name = name;
+            return icon;
+        }
+
+        /// <summary>The guide's hints: the prefab of one hint (the guide's too) and the panel that lists them.</summary>
+        static HintPanelController GuideHints(GameObject go, StrategyGuideController guide)
+        {
             var hintPrefab = Engine.Prefab("Hint", p =>
             {
                 var hint = p.AddComponent<HintLayoutElement>();
@@ -56,12 +79,20 @@
             hints.HintElementPrefab = hintPrefab;
             hints.Content = new GameObject("GuideHintRows", typeof(RectTransform)).transform;
             hints.Content.SetParent(hints.transform, false);
-            guide.HintPanelControllerRef = hints;
+            return hints;
+        }
 
+        /// <summary>The frames over the guide's level screen, in their groups.</summary>
+        static SGSreenFrames GuideFrames(GameObject go)
+        {
             var frames = Make<SGSreenFrames>("GuideFrames1", go);
-            frames.FrameGruops = Enumerable.Range(1, 2).Select(i => Make<FrameGruop>("GuideFrameGroup" + i, frames.gameObject, false)).ToList();
-            guide.SreenFrames.Add(frames);
+            frames.FrameGruops = Enumerable.Range(1, GuideFrameGroupCount).Select(i => Make<FrameGruop>("GuideFrameGroup" + i, frames.gameObject, false)).ToList();
+            return frames;
+        }
 
+        /// <summary>The guide's levels menu, whose buttons come from a level panel prefab.</summary>
+        static SGLevelsMenu GuideLevelsMenu(GameObject go, StrategyGuideController guide)
+        {
             var menu = Make<SGLevelsMenu>("GuideLevelsMenu", go, false);
             menu.StrategyGuideRef = guide;
             menu.Content = Obj("GuideLevelButtons", menu.gameObject).transform;
@@ -75,11 +106,19 @@
                 panel.LevelTextRef = UIText("GuideLevelText", p);
                 panel.ImageRef = p.AddComponent<Image>();
             }).GetComponent<SGLevelPanel>();
-            guide.LevelsMenu = menu;
-            return guide;
+            return menu;
         }
 
         static void Extras(wqWindowManager windows, ExtrasPanel extras)
+        {
+            ExtrasCredits(windows, extras);
+            extras.StrategyGuideWindow = Guide();
+            ExtrasMusic(windows);
+            ExtrasArt(windows);
+        }
+
+        /// <summary>The credits window and the extras' event that opens it.</summary>
+        static void ExtrasCredits(wqWindowManager windows, ExtrasPanel extras)
         {
             var credits = Window<CreditsPanel>(windows);
             Make<CreditsCopyright>("CreditsCopyright", credits.gameObject);
@@ -89,9 +128,13 @@
             // so that closing the settings returns to the extras.
             var settings = windows.GetComponentsInChildren<SettingsPanel>(true)[0];
             extras.m_ShowCreditsEvent.AddListener(() => { windows.ChangeWndTo("SettingsPanel"); settings.OnButtonCredits_Clicked(); });
-            extras.StrategyGuideWindow = Guide();
+        }
+
+        /// <summary>The music window: one button per song, each with its play icon.</summary>
+        static void ExtrasMusic(wqWindowManager windows)
+        {
             var music = Window<MusicPanel>(windows);
-            music.ExtrasSongArr = Enumerable.Range(0, 3).Select(i =>
+            music.ExtrasSongArr = Enumerable.Range(0, ExtrasSongCount).Select(i =>
             {
                 var song = Make<ExtrasSong>("Song" + (i + 1), music.gameObject);
                 Press(song.gameObject, song, "OnBtnSongClick");
@@ -101,9 +144,14 @@
                 return song;
             }).ToArray();
             Buttons(music, ("MusicBack", "OnBackBtnClick"));
+        }
+
+        /// <summary>The art window: the sketches and the arrows that page through them.</summary>
+        static void ExtrasArt(wqWindowManager windows)
+        {
             var art = Window<ArtPanel>(windows);
             Buttons(art, ("ArtLeft", "OnLeftArrowClick"), ("ArtRight", "OnRightArrowClick"), ("ArtBack", "OnBackBtnClick"));
-            art.SketchesArr = Enumerable.Range(1, 3).Select(i =>
+            art.SketchesArr = Enumerable.Range(1, ExtrasSketchCount).Select(i =>
             {
                 var sketch = Make<Sketche>("Sketch" + i, art.gameObject, false);
                 sketch.picture = Obj("SketchPicture" + i, sketch.gameObject, false);
